The cache key of a bookmark query differs for queries that ask for the same list. With paging turned off, the page index and page size still end up in the key. A user category that is zero or negative filters nothing, yet each such value gets its own key, and so does every negative record limit. The key's numbers also follow the current thread's culture. The same list is therefore fetched and stored several times. Such queries should share one key. Queries that differ in a meaningful way must stay apart, and the key of a default query should keep its text.

CacheKey takes the query's members and pours them into one long format string. That is only right if every value in the string influences the list that comes back. Several of them do not always do so, and the key reports them anyway. The cause is that the key describes how the query object happens to be filled in, when it should describe what the query asks for.

Paging is the clearest case. The key carries PageIndex, PageSize and EnablePaging side by side, with no relation between them. Take two queries with EnablePaging set to false, one with the initial page size of 15 and one where somebody has set 50. Today the first key contains PI:1-PS:15-EP:False and the second PI:1-PS:50-EP:False. Both ask for the unpaged list, so both should find the same cached entry, but the second one misses. Under the new lines both contain PI:1-PS:15-EP:False.

The category is similar. The data provider adds its category condition only when UserCategoryID is greater than 0, so 0 and the initial -1 select the same bookmarks. Today they give Category:0 and Category:-1. A form that submits 0 for "no category" therefore never benefits from a list already cached under -1. I want the same test in the key as in the provider: a positive ID goes in as it is, anything else goes in as -1. With that, 0 and -7 both yield Category:-1, while 5 still yields Category:5.

MaxRecords needs more care. It starts at -1, and a negative maximum cannot describe a number of records, so I read any negative value as "no limit" and let them all enter the key as -1. A limit of -5 then gives MR:-1 where it gives MR:-5 now. Zero is different: it could be meant as "return nothing", and I do not want to decide that from here. It keeps its own MR:0. If the provider treats zero as unlimited as well, the price is one extra cache entry, which is harmless.

The last source of variation is the formatting call itself. String.Format without a provider uses the culture of the current thread, and the sign of a negative integer is part of that culture. Since -1 is the usual "not set" value, a culture whose negative sign is not the plain hyphen yields a different key for an otherwise identical query. Passing CultureInfo.InvariantCulture settles this, and it needs the System.Globalization import. A cache key is read by the program and never by a visitor, so there is no reason for it to be localised.

I considered normalising the members themselves, for example by turning UserCategoryID into a property that stores -1 for anything not positive. I decide against it. Callers set these members directly and may read them back, and the provider reads them too, so altering the stored value would reach beyond the key. Small private properties that say how each value enters the key leave the public members exactly as they are, and each one can sit beside the member it interprets, where a later reader will find the rule.

Another option is to drop the paging parts from the string when paging is off, or to write a marker such as 0 in their place. Both would work for sharing, but both change the text of keys that are perfectly good now. Falling back to the initial values, 1 and 15, means that an unpaged query which never touches its page settings produces the same text as today wherever the minus sign is the plain hyphen. The channel controller builds a query and turns paging off, so keeping that text stable matters in practice. To stop the fallback drifting away from the initial values, I give both numbers a name and use that name for the field and for the key.

The risk with this kind of change is asymmetrical. Two keys for one list cost a redundant fetch, but one key for two lists shows somebody the wrong bookmarks. So I merge only where the meaning is clear. UserID and BookmarkID go into the key untouched: zero or another negative number there may well mean "no filter" too, but I have no firm ground for that, and a user ID is the worst place to guess. TagName, the sort values, IsPublic, the auditing status and the two include flags also go in as before.

One assumption deserves a check before this is finished. I take it that the provider ignores the page index and page size completely when EnablePaging is false. It does branch on that flag, and the name says as much, but if the returned data set also echoes the page size of the query, a caller reading it from a shared entry would see the value of whichever query filled the cache. That is probably of no interest for an unpaged list, yet it is worth a look.

When paging is on, nothing may collapse. A query with page index 2 and page size 15 must still give PI:2-PS:15-EP:True, and it must differ from page index 3. EnablePaging itself stays in the key, which matters because an unpaged query now shows the same PI:1-PS:15 as the first page of a default paged one; only EP:False against EP:True separates them.

A test should pin down both directions. Unpaged queries with page sizes 15 and 50, categories 0 and -1, and limits -5 and -1 should give equal keys pair by pair. Categories 5 and 6, limits 0 and -1, two different pages with paging on, and paged against unpaged should all give different ones. A further case should build the key under a culture with a replaced negative sign and compare it with the invariant result. Finally, reading the key should leave UserCategoryID, PageSize and MaxRecords with the values the caller assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalroNia.Common;
 using DalroNia.Configuration;
 using DalroNia.Utils;
@@ -33,6 +34,16 @@
         /// User category ID
         /// </summary>
         public int UserCategoryID = -1;
+
+        /// <summary>
+        /// User category ID as it enters the cache key.
+        /// Only a positive ID filters the bookmarks, every other value means "no category".
+        /// </summary>
+        private int CacheKeyUserCategoryID
+        {
+            get { return UserCategoryID > 0 ? UserCategoryID : -1; }
+        }
+
         /// <summary>
         /// Is it public or private
         /// </summary>
@@ -70,13 +81,32 @@
             get
             {
                 string strKey = @"UserBookmarks::UserID:{0}-BookmarkID:{1}-TagName:{2}-Category:{3}-IsPublic:{4}-AuditingStatusForDisplay:{5}-SB:{6}-SO:{7}-PI:{8}-PS:{9}-EP:{10}-MR:{11}-IncludeTags:{12}-IncludeBookmarks:{13}";
-                return String.Format (strKey, UserID, BookmarkID, TagName, UserCategoryID, IsPublic.ToString(), 
-                    AuditingStatusForDisplay.ToString(), (int)SortBy, (int)SortOrder, PageIndex, PageSize, EnablePaging, 
-                    MaxRecords, IncludeTags, IncludeBookmarks);
+                // Queries that ask for the same list must share one key, so values without
+                // influence on the result are replaced by their defaults, and the numbers
+                // are formatted independently of the current culture.
+                return String.Format(CultureInfo.InvariantCulture, strKey,
+                    UserID, BookmarkID, TagName,
+                    CacheKeyUserCategoryID,
+                    IsPublic.ToString(), AuditingStatusForDisplay.ToString(),
+                    (int)SortBy, (int)SortOrder,
+                    CacheKeyPageIndex, CacheKeyPageSize, EnablePaging,
+                    CacheKeyMaxRecords,
+                    IncludeTags, IncludeBookmarks);
             }
         }
 
-        private int pageIndex = 1;
+        private const int DefaultPageIndex = 1;
+
+        /// <summary>
+        /// Page index as it enters the cache key.
+        /// Without paging the page index does not matter, so the default stands in for it.
+        /// </summary>
+        private int CacheKeyPageIndex
+        {
+            get { return EnablePaging ? PageIndex : DefaultPageIndex; }
+        }
+
+        private int pageIndex = DefaultPageIndex;
         /// <summary>
         /// Page index
         /// </summary>
@@ -86,7 +116,18 @@
             set { pageIndex = value; }
         }
 
-        private int pageSize = 15;
+        private const int DefaultPageSize = 15;
+
+        /// <summary>
+        /// Page size as it enters the cache key.
+        /// Without paging the page size does not matter, so the default stands in for it.
+        /// </summary>
+        private int CacheKeyPageSize
+        {
+            get { return EnablePaging ? PageSize : DefaultPageSize; }
+        }
+
+        private int pageSize = DefaultPageSize;
         /// <summary>
         /// Page size
         /// </summary>
@@ -105,5 +146,14 @@
         /// Maximum number of records that could be returned
         /// </summary>
         public int MaxRecords = -1;
+
+        /// <summary>
+        /// Maximum number of records as it enters the cache key.
+        /// Every negative value means "no limit"; zero keeps a key of its own.
+        /// </summary>
+        private int CacheKeyMaxRecords
+        {
+            get { return MaxRecords < 0 ? -1 : MaxRecords; }
+        }
     }
 }
